Chat messages in the thread list cannot be copied. Long-pressing a bubble does nothing. The text is not selectable, so a member who wants to reuse a time, an address or a whole message has to retype it. An image or file attachment can only be opened by tapping it, and there is no way to get its link.

A long press on a message should offer the actions that fit that message: copy the text, open the attachment, and copy the attachment's link. A short tap on an attachment and taps on links inside the text must keep working as they do now.

Today the tile builds a bubble (`_messageBox`) that holds a label with auto-linked text and at most one attachment view. Only two interactions exist. The image view and the file chip have Click handlers that call `_config.OnAttachmentClicked` with the bound message's Id. The label has `AutoLinkMask` set to all and `LinksClickable` set, so tapping a web address, e-mail address or phone number follows it. Nothing handles a long press. The text is not selectable, so none of it can be copied. The attachment's `FileUrl` is only used as the address for loading the image, so the user never gets hold of it.

I want a long press on a message to open a small menu anchored to the bubble. It offers "Kopiér tekst" when the message has text with visible characters, and "Åbn vedhæftning" for image and file attachments. That open action is the same `OnAttachmentClicked` call a tap makes, so the menu gives a complete list of actions. It also offers "Kopiér link til vedhæftning" when such an attachment has a non-empty `FileUrl`. Copying puts a plain-text clip on the system clipboard. The copied text is `MessageText.Trim()`, exactly what the label shows, so leading and trailing whitespace the label never displayed does not end up in the clipboard.

I considered making the label selectable instead. I reject it for three reasons. Turning on selectable text swaps the label's movement method, which would break the link taps the label relies on. Selection only covers the text and does nothing for attachments. Selection handles inside reused list rows are awkward to keep consistent when a row is rebound. I also considered a new callback on the configuration that lets the list owner decide. Copying is purely local platform work, though, and the configuration type lives elsewhere. Keeping the whole feature inside the tile means callers need no change at all.

A single long-click handler serves the whole bubble. One detail matters here. A view with its own Click handler is clickable, and a clickable child takes the touch, so a long press on the image or the file chip never reaches `_messageBox`. The label is in the same position, because enabling link handling makes it clickable and long-clickable too. So the bubble, the label, the image view and the file chip all subscribe to the same `OnMessageLongClick`. The video view has its own player interaction and gets no handler. It has no open action either, so only its text, if any, would be copyable, and the bubble's padding still gives a place to press.

The handler sets `e.Handled` to whether a menu was actually shown. Take a message with no visible text whose attachment is a video. Nothing applies, so `ShowMessageActions` returns false, no menu appears, and the long press is not consumed. That message behaves exactly as it does today. The same holds before any message is bound: with `_message` still null the method returns false rather than throwing.

`ShowMessageActions` copies `_message` into a local and the menu's item handler closes over that local. The action therefore applies to the message the user pressed, and a message bound later cannot be picked up by a menu that was opened earlier. I also close the menu whenever the tile is rebound, so this is a second line of defence rather than the only one.

The open menu is kept in a field. There are three reasons. A second long press on the same tile must replace the first menu rather than stack a second one. `UpdateTile` must close a menu that belongs to the previous message, because tiles are reused. `CellWillEnd` must close it when the row stops being displayed, so a menu does not float over a different part of the list. All of these go through one `DismissMessageActions` method. It clears the field before calling `Dismiss` on the menu.

That order matters because dismissing fires the menu's `DismissEvent`. The event handler only resets state when the field still points at its own menu. Without the check, an old menu's dismissal arriving after a new one opened could null the field and undo the new menu's highlight.

While the menu is open, the bubble's `Alpha` drops to 0.6 so it is clear which message the menu refers to. It goes back to 1 either through `DismissEvent` or through `DismissMessageActions`. `DismissMessageActions` returns early when no menu is open, so the alpha is only ever touched after a menu exists. That also means it is only touched after `InitTile` has created `_messageBox`. Because `UpdateTile` calls it right after storing the new message, a reused tile can never keep the dimmed look from its previous message.

The confirmation after copying needs care. Recent Android versions show their own clipboard confirmation from API level 33 on, and a toast of ours would appear on top of it. I therefore show a short toast ("Teksten er kopieret" or "Linket er kopieret") only when `Build.VERSION.SdkInt` is below 33. I compare the level as an integer instead of using a named version enum member, so the code does not depend on how new the platform bindings are. `Android.OS` is already imported. The clipboard service is fetched from the tile's `Context`, and a null service simply means no copy and no toast.

For names, I write `Android.Content.ClipboardManager`, `Android.Content.ClipData` and `Android.Content.Context.ClipboardService` in full. There is also a `ClipboardManager` under `Android.Text`. The file reaches into that namespace already for the link mask, and being explicit avoids any ambiguity with the imported libraries. `PopupMenu` and `Toast` come from `Android.Widget`, which is already imported. The string overload of `Menu.Add` comes with the `Android.Views` bindings.

Two examples. A received message with `MessageText` "  Vi mødes kl. 18  " and FileType File with a URL: today a long press anywhere on the bubble does nothing. Afterwards the menu lists copy text, open attachment and copy link. Choosing the first puts "Vi mødes kl. 18" on the clipboard, and choosing the second calls `OnAttachmentClicked` with the message's Id, just like a tap. A sent message with text only gets a one-item menu. An image message whose `FileUrl` is empty gets the open item but no link item, because an empty link is not worth copying.

Nothing changes for callers. The constructor, `UpdateTile(object)` and the configuration usage stay as they are, and the factory keeps creating and updating the tile the same way. The existing comments stay true. The header and the `_message` note grow a sentence about the long press, and the `CellWillEnd` summary now mentions closing the menu.

A test should pin down four things. First, the item set for each combination of text, file type and URL, including the video-only case that must not consume the long press. Second, the copied text matches the trimmed label text. Third, rebinding the tile with a menu open closes it and restores `Alpha` to 1. Fourth, the toast appears only below API level 33.

@@ -6,7 +6,9 @@
  * the new message. A message with a visible union name is shown as received: on the left, in
  * white. Otherwise it is shown as sent: on the right, in deep red. The video view is created on
  * the first video message, exposed through the configuration's TogglePlayResume and ResetPlayer
- * callbacks, and paused, stopped or resumed by the cell lifecycle overrides.
+ * callbacks, and paused, stopped or resumed by the cell lifecycle overrides. A long press on the
+ * bubble, its text or an image or file attachment opens a small menu with the actions that apply
+ * to the message: copying the text, opening the attachment and copying the attachment's link.
  */
 using System;
 
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Set by UpdateTile. The attachment click handlers read its Id, so they depend on a
-		/// message having been bound first.
+		/// message having been bound first. The long-press menu checks that a message is bound
+		/// and captures it when the menu opens.
 		/// </summary>
 		ThreadMessageModel _message;
 
@@ -91,6 +94,34 @@
         /// _messageBox's left and right padding.
         /// </summary>
         int _tileAttachmentWidth = Screen.Width.Percent(80) - 40.Px() - StyleManager.Dimension.TileInnerSpacing * 2;
+
+        /// <summary>
+        /// Menu item ids for the actions offered on a long press. They only have to be distinct
+        /// within the one menu, so small fixed numbers are enough.
+        /// </summary>
+        const int MessageActionCopyText = 1;
+
+        const int MessageActionOpenAttachment = 2;
+
+        const int MessageActionCopyAttachmentLink = 3;
+
+        /// <summary>
+        /// First API level where the system itself confirms a copy to the clipboard. From this
+        /// level on, a toast of our own would be shown on top of the system confirmation.
+        /// </summary>
+        const int SystemClipboardConfirmationApiLevel = 33;
+
+        /// <summary>
+        /// Alpha of the bubble while its action menu is open, so it is clear which message the
+        /// menu belongs to.
+        /// </summary>
+        const float MessageActionsHighlightAlpha = 0.6f;
+
+        /// <summary>
+        /// The action menu that is open for this tile, or null. Kept so that the menu can be
+        /// closed when the tile is rebound to another message or stops being displayed.
+        /// </summary>
+        PopupMenu _messageActionsMenu;
 
         public ThreadMessageTileView(Context context, ThreadMessageTileConfiguration configuration) : base(context, configuration)
         {
@@ -142,6 +173,10 @@
             // px view that is constrained below _messageStackView.
             _messageBox.SetPadding(StyleManager.Dimension.TileInnerSpacing, StyleManager.Dimension.TileInnerSpacing, StyleManager.Dimension.TileInnerSpacing, 0);
             _messageContainer.AddViewWithId(_messageBox);
+            // A long press anywhere on the bubble opens the message actions. The label and the
+            // image and file attachments are clickable on their own and would take the long press
+            // before it reaches the bubble, so they are wired to the same handler below.
+            _messageBox.LongClick += OnMessageLongClick;
 
             _messageStackView = new LinearLayout(Context);
             _messageStackView.Orientation = Orientation.Vertical;
@@ -154,6 +189,8 @@
             // LinksClickable lets a tap follow them.
             _messageLabel.AutoLinkMask = Android.Text.Util.MatchOptions.All;
             _messageLabel.LinksClickable = true;
+            // Link handling makes the label clickable, so it forwards long presses itself.
+            _messageLabel.LongClick += OnMessageLongClick;
 			_messageStackView.AddSubview(_messageLabel);
             _messageLabel.SetLinearLayoutParameters(LP.WrapContent, LP.WrapContent);
 
@@ -163,6 +200,8 @@
 			// The image and the file chip both report the bound message's Id through the same
 			// callback; the video view has no click handler here.
 			_attachmentImageView.Click += (s, e) => _config.OnAttachmentClicked?.Invoke(_message.Id);
+			// A long press on the image opens the same menu as a long press on the bubble.
+			_attachmentImageView.LongClick += OnMessageLongClick;
 			// All attachments start hidden; UpdateTile shows at most the one that matches the file
 			// type.
 			_attachmentImageView.Hide();
@@ -173,6 +212,7 @@
 
             _attachmentFileView = new SSConstraintLayout(Context);
             _attachmentFileView.Click += (s, e) => _config.OnAttachmentClicked?.Invoke(_message.Id);
+            _attachmentFileView.LongClick += OnMessageLongClick;
             _attachmentFileView.Hide();
             _messageStackView.AddSubview(_attachmentFileView);
             // A fixed 120 by 24 px chip that holds a 16 px icon and the label to its right.
@@ -234,6 +274,10 @@
 			{
 				_message = message;
 
+				// A menu opened for the previous message of this reused tile is closed, and the
+				// bubble gets its normal alpha back.
+				DismissMessageActions();
+
 				// Message date
 				if (_message.Created.Date == DateTime.Now.Date)
 					_dateLabel.Text = $"I dag {_message.Created.FormatTimeHHMM("kl.", true)}";
@@ -340,6 +384,143 @@
         }
 
         /// <summary>
+        /// Shared long-click handler for the bubble, its label and the image and file
+        /// attachments. The long press is only consumed when a menu is actually shown, so a
+        /// message without any action behaves as before.
+        /// </summary>
+        void OnMessageLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = ShowMessageActions();
+        }
+
+        /// <summary>
+        /// Opens a menu anchored to the bubble with the actions that apply to the bound message.
+        /// The message is captured when the menu opens, so an action chosen in the menu cannot
+        /// pick up a message that is bound to the tile later.
+        /// </summary>
+        /// <returns>True when a menu was shown.</returns>
+        bool ShowMessageActions()
+        {
+            ThreadMessageModel message = _message;
+            if (message == null)
+                return false;
+
+            bool canCopyText = HasCopyableText(message);
+            bool canOpenAttachment = HasOpenableAttachment(message);
+            bool canCopyAttachmentLink = canOpenAttachment && HasAttachmentLink(message);
+            if (!canCopyText && !canOpenAttachment)
+                return false;
+
+            // Only one menu per tile; a second long press replaces the first menu.
+            DismissMessageActions();
+
+            PopupMenu menu = new PopupMenu(Context, _messageBox);
+            if (canCopyText)
+                menu.Menu.Add(0, MessageActionCopyText, 0, "Kopiér tekst");
+            if (canOpenAttachment)
+                menu.Menu.Add(0, MessageActionOpenAttachment, 1, "Åbn vedhæftning");
+            if (canCopyAttachmentLink)
+                menu.Menu.Add(0, MessageActionCopyAttachmentLink, 2, "Kopiér link til vedhæftning");
+
+            menu.MenuItemClick += (s, e) => e.Handled = OnMessageActionClicked(message, e.Item.ItemId);
+            menu.DismissEvent += (s, e) =>
+            {
+                // A menu that was already replaced or closed by DismissMessageActions must not
+                // reset the state of the menu that took its place.
+                if (_messageActionsMenu != menu)
+                    return;
+                _messageActionsMenu = null;
+                _messageBox.Alpha = 1f;
+            };
+
+            _messageActionsMenu = menu;
+            _messageBox.Alpha = MessageActionsHighlightAlpha;
+            menu.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// The text can be copied when it has visible characters; a message that is only an
+        /// attachment gets no copy item.
+        /// </summary>
+        static bool HasCopyableText(ThreadMessageModel message)
+        {
+            return message.MessageText != null && message.MessageText.HasVisibleCharacters();
+        }
+
+        /// <summary>
+        /// Mirrors the attachments that open on a tap: images and files. Videos are played in
+        /// place and have no open action.
+        /// </summary>
+        static bool HasOpenableAttachment(ThreadMessageModel message)
+        {
+            return message.FileType == ThreadMessageFileType.Image || message.FileType == ThreadMessageFileType.File;
+        }
+
+        /// <summary>
+        /// An empty link is not worth copying, so the link item needs a URL with visible
+        /// characters.
+        /// </summary>
+        static bool HasAttachmentLink(ThreadMessageModel message)
+        {
+            return message.FileUrl != null && message.FileUrl.HasVisibleCharacters();
+        }
+
+        /// <summary>
+        /// Runs the chosen action for the message the menu was opened for.
+        /// </summary>
+        /// <returns>True when the item id is one of the message actions.</returns>
+        bool OnMessageActionClicked(ThreadMessageModel message, int itemId)
+        {
+            switch (itemId)
+            {
+                case MessageActionCopyText:
+                    // Copies the same trimmed text that the label shows.
+                    CopyToClipboard("Besked", message.MessageText.Trim(), "Teksten er kopieret");
+                    return true;
+                case MessageActionOpenAttachment:
+                    _config.OnAttachmentClicked?.Invoke(message.Id);
+                    return true;
+                case MessageActionCopyAttachmentLink:
+                    CopyToClipboard("Vedhæftning", message.FileUrl, "Linket er kopieret");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts plain text on the system clipboard. The toast is only shown on versions where the
+        /// system does not confirm the copy itself.
+        /// </summary>
+        void CopyToClipboard(string label, string text, string confirmation)
+        {
+            Android.Content.ClipboardManager clipboard = (Android.Content.ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+                return;
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, text);
+
+            if ((int)Build.VERSION.SdkInt < SystemClipboardConfirmationApiLevel)
+                Toast.MakeText(Context, confirmation, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Closes the open action menu, if any, and restores the bubble's alpha. The field is
+        /// cleared before dismissing, so the menu's own dismiss handler leaves the state alone.
+        /// </summary>
+        void DismissMessageActions()
+        {
+            PopupMenu menu = _messageActionsMenu;
+            if (menu == null)
+                return;
+
+            _messageActionsMenu = null;
+            _messageBox.Alpha = 1f;
+            menu.Dismiss();
+        }
+
+        /// <summary>
         /// Does nothing on tiles that never showed a video.
         /// </summary>
         public override void CellDidPause()
@@ -348,11 +529,12 @@
         }
 
         /// <summary>
-        /// Stops playback when the cell stops being displayed.
+        /// Stops playback and closes an open action menu when the cell stops being displayed.
         /// </summary>
         public override void CellWillEnd()
         {
             _attachmentVideoView?.Stop();
+            DismissMessageActions();
         }
 
         public override void CellWillDisplay()
